Several rule tests only check one side of a rule, so a broken boundary would go unnoticed. Out of film is tested, but nothing checks that a loaded camera with room in the pockets saves the photo and delivers the print. Album paging is checked only at 9 photos, so an off-by-one at 8, 16 or 17 could slip through. The price floor is checked only at a multiplier of -2, with nothing for other negative values or for 0. The suite should pin the working side and the exact boundaries of these rules.

These tests each start a fresh session, drive it with text commands and look at screen text, pocket counts or saved files. Most of them cover an error path, as the header says. The trouble is that in three places the error path is all there is, so the test cannot tell a correct rule from one that is wrong in the other direction.

Take film first. `Out_of_film_a_click_takes_nothing_and_says_so` buys a camera, holds it and clicks. It expects the out-of-film message, no PNG and zero `ic_photo`. If a change made every click fail, and the game always said "Out of film", that test would still pass. The full-pockets test gets close to the happy path, since it buys `ic_film 2` and the comment says the camera is then loaded with one pack. But it fills the pockets with 30 corks, so it also never sees a print arrive. Nothing asserts the plain case: film loaded, room in the pockets, one PNG and one `ic_photo`.

I want that case to reuse the full-pockets steps exactly, minus the corks: `buy ic_camera`, `buy ic_film 2`, `hold ic_camera`, `click`, `screen`. That keeps it tied to a sequence the file already treats as "loaded with one pack", so I am not guessing at a new command shape. The test asserts that neither the out-of-film message nor the full-pockets message shows, that there is a single PNG, and that `Has("ic_photo")` returns 1u. Those steps should give the same single PNG the full-pockets test sees, but with the print in the pockets rather than 0u. The new test makes both halves explicit. It goes right after the out-of-film test so the two sides of the film rule sit together.

Next, paging. `The_album_shows_8_a_page_and_opens_on_the_last` seeds 9 photos, expects "Page 2 of 2   -   9 photos" and a single thumbnail, then presses "< Back" and expects page 1 with 8 thumbnails. That is one point on the curve. A ceiling-division bug would show up at other counts. For example, computing pages as n / 8 + 1 gives 2 pages for exactly 8 photos and a blank last page. Returning the remainder for the last page without treating 0 as 8 would show 0 thumbnails on the last page at 16. Neither bug changes the result at 9, so the existing test misses both.

I'll add a Theory beside it rather than rewrite it, so none of its checks are dropped. The cases are 1, 8, 16 and 17 photos. These give 1, 1, 2 and 3 pages, with 1, 8, 8 and 1 thumbnails on the page the album opens on. At 16 the correct answer is "Page 2 of 2" with 8 thumbnails. The buggy n / 8 + 1 version would report 3 pages and show an empty page, and the new case catches that. When there is more than one page, the Theory also presses "< Back" and expects "Page (pages-1) of pages" with a full 8 thumbnails, the same step the 9-photo test already uses.

I check only the "Page X of Y" part of the footer, not the photo count after it. The singular wording for a single photo is something I would have to guess. `Shows` already works as a substring match here, since the Tab test asserts just "Page 1 of 1". None of my values produce a page number with two digits, so a prefix like "Page 1 of 1" cannot accidentally match "Page 1 of 10".

I could have turned the existing Fact into a Theory and folded 9 into the data. That would lose its exact footer assertion with "9 photos". So I keep it and add the new Theory next to it.

The price test is the third gap. `A_negative_PriceMultiplier_lists_the_items_free` starts with `PriceMultiplier = -2`, collects every listing price across `ShopInterface.AllShops`, expects 12 of them and asserts each is 0. One negative value is thin evidence for a floor. A rule that only handled multipliers below -1, or that happened to give 0 for -2 for some other reason, would pass too. I'll make it a Theory with "-2", "-1" and "-100". The method name stays the same, and so do its comment and both assertions, so the -2 case is still covered exactly as before. I'm avoiding fractional values such as -0.5. Whether the cfg reader parses decimals regardless of culture is something I would still have to check, and I don't want a test that fails for a reason unrelated to the rule.

Next to it goes a Fact for a multiplier of exactly 0. The comment on the negative case says items are listed "at 0 rather than at a negative price", which reads like a floor at zero on the product. Zero times any base price is 0, so the natural expectation is that all 12 listings show 0, the same as for negatives. Pinning that catches an accidental change in how the floor is compared, say if the multiplier were tested with a strict greater-than and zero then fell back to some default. If the mod is later meant to treat 0 as "unset", this test will fail and force that to be a deliberate decision.

Two comments need updating. The file header describes these as tests for single rules and error paths. With the new cases, some of them now also cover the working path and the boundaries. The class summary says each rule is covered "once", which will no longer be true for film, paging or prices. I'll rewrite both so they describe what the file checks after this change. No other test in the file changes, and the caption, navigation, mark and photo-folder tests keep their exact assertions.

The new cases use only helpers the file already calls in the same way: `Start`, `Run`, `Shows`, `Pngs`, `Has`, `Seed`, `OpenAlbum`, `Thumbs` and the `ShopInterface.AllShops` query. `Xunit` is already imported for `Theory` and `InlineData`, and `System.Linq` is already there for the price query, so no new imports are needed. Taken together, the file then pins both sides of the film rule, the page boundary at 8, 16 and 17, and the price floor at several negatives and at zero.

@@ -1,6 +1,7 @@
 /*
- * Tests for single rules and error paths: out of film, full pockets, caption editing limits, album
- * paging and navigation, the corner mark, the photo folder and negative prices. Each test starts a
+ * Tests for single rules, their error paths and their boundaries: out of film and the loaded
+ * camera, full pockets, caption editing limits, album paging at each 8-photo boundary and
+ * navigation, the corner mark, the photo folder and zero or negative prices. Each test starts a
  * fresh session, drives it with text commands and checks screen text, pockets or saved files.
  */
 using System.IO;
@@ -9,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules and error paths the jobs rest on, each once.</summary>
+/// <summary>The rules and error paths the jobs rest on, with the working side and the boundaries
+/// of a rule pinned where the error path alone would leave them open.</summary>
 public class Rules : Play
 {
     [Fact]
@@ -20,6 +22,19 @@
         Assert.True(Shows("Out of film. The Gas-Marts and hardware stores sell film packs."));
         Assert.Empty(Pngs);
         Assert.Equal(0u, Has("ic_photo"));
+    }
+
+    [Fact]
+    public void With_film_and_room_a_click_saves_the_photo_and_pockets_the_print()
+    {
+        Start();
+        // The same steps as the full pockets case below, without the corks: the camera is loaded
+        // with one pack and the pockets have room, so the print arrives.
+        Run("buy ic_camera", "buy ic_film 2", "hold ic_camera", "click", "screen");
+        Assert.False(Shows("Out of film."));
+        Assert.False(Shows("Your pockets are full"));
+        Assert.Single(Pngs);
+        Assert.Equal(1u, Has("ic_photo"));
     }
 
     [Fact]
@@ -68,6 +83,29 @@
         Assert.Equal(8, Thumbs.Length);
     }
 
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(8, 1, 8)]
+    [InlineData(16, 2, 8)]
+    [InlineData(17, 3, 1)]
+    public void The_album_pages_break_at_every_8_photos(int photos, int pages, int last)
+    {
+        Start();
+        Seed(photos);
+        OpenAlbum();
+        // The album opens on the last page, which holds what is left after the full pages; a
+        // count that fills its pages exactly gets no empty page after them.
+        Assert.True(Shows("Page " + pages + " of " + pages));
+        Assert.Equal(last, Thumbs.Length);
+        if (pages > 1)
+        {
+            // Every page before the last is full.
+            Run("press < Back");
+            Assert.True(Shows("Page " + (pages - 1) + " of " + pages));
+            Assert.Equal(8, Thumbs.Length);
+        }
+    }
+
     [Fact]
     public void Tab_and_Escape_step_back_from_a_photo_to_the_grid_to_closed()
     {
@@ -112,13 +150,26 @@
         finally { Directory.Delete(Path.GetDirectoryName(Photos), true); }
     }
 
-    [Fact]
-    public void A_negative_PriceMultiplier_lists_the_items_free()
+    [Theory]
+    [InlineData("-2")]
+    [InlineData("-1")]
+    [InlineData("-100")]
+    public void A_negative_PriceMultiplier_lists_the_items_free(string multiplier)
     {
-        Start("PriceMultiplier = -2");
+        Start("PriceMultiplier = " + multiplier);
         var prices = ShopInterface.AllShops.SelectMany(s => s.Listings).Select(l => l.Price).ToList();
         Assert.Equal(12, prices.Count);
         // A negative multiplier lists all 12 items at 0 rather than at a negative price.
         Assert.All(prices, p => Assert.Equal(0f, p));
     }
+
+    [Fact]
+    public void A_PriceMultiplier_of_0_lists_the_items_free_too()
+    {
+        Start("PriceMultiplier = 0");
+        var prices = ShopInterface.AllShops.SelectMany(s => s.Listings).Select(l => l.Price).ToList();
+        Assert.Equal(12, prices.Count);
+        // Zero sits on the floor itself, so all 12 items list at 0 just as for a negative one.
+        Assert.All(prices, p => Assert.Equal(0f, p));
+    }
 }
